A document whose amounts grow too large to be valid money is handled in three different ways. A bad total within one VAT rate raises the document calculation error. A bad sum across rates is ignored and the document comes back with no rounding difference. The total price quietly becomes -1, which is also a legitimate total for a small refund, or a raw overflow error escapes. Every total that overflows or leaves the money range should fail with that same calculation error, from both the document amounts and the total price. Valid documents must keep their present results, and empty input must still total 0.

The core of this calculation is one summing helper, TryGetSumOfAmounts, which adds amounts, rounds the sum and checks it against the money range. On overflow or an out-of-range result it writes -1 and returns false. That contract is only as good as what each caller does with the flag, and the callers do three different things with it. The same condition therefore means something different depending on which sum happens to hit it.

Inside GetDocumentAmounts the three sums of a rate are each guarded and lead to a null return, which CalculateDocumentAmounts then turns into DocumentAmountsCalculationException. That path is sound for the user, though it takes a detour: a false becomes a null, and the null becomes an exception. The comment beside the null check has to explain that null can only mean a failed sum, which tells me the information is being carried in the wrong form.

The last sum in the same method behaves differently. When the totals of all rates are added and that sum fails, the per-rate rows are still returned and Rounding keeps its default of 0. Nothing tells the caller that the document total is unusable. A rounding of 0 normally means that the document needed no rounding, so the result looks healthy.

CalculateTotalPrice is the worst of the three. It discards the flag and returns whatever the helper wrote, which is -1 on failure. A negative price is not obviously wrong here, because a refund can have one. A pair with a tax base of -0.83 and VAT of -0.17 adds up to -1.00, and with a precision of 0.01 that is a correct total. No caller can tell it from a failure by looking at the number.

There is also a gap before the helper is reached. CalculateTotalPrice adds TaxBase and Vat for each pair in its own loop, outside any handling of overflow. If a single pair exceeds what a decimal can hold, a plain OverflowException leaves the method. So one method has two failure outcomes, and neither is the exception that the document calculation uses.

These gaps meet in practice, because DocumentBase calls CalculateDocumentAmounts and then hands the result to CalculateTotalPrice to fill TotalPrice. Take two rates whose totals are each three quarters of the upper money bound. Each rate passes its own check, the combined sum is one and a half times the bound, and the document step reports nothing. The price step then produces -1, and that lands in TotalPrice. With the new behaviour the first call already throws, so no price is assigned from a failed sum.

I want the failure to be raised where it is detected. The helper becomes GetSumOfAmounts, returns the rounded sum directly, and throws DocumentAmountsCalculationException both on overflow and when TestRangeMoney rejects the result. With no flag there is nothing left to ignore, and a method added later cannot repeat the mistake by accident. The null return and its translation in CalculateDocumentAmounts lose their purpose, and the -1 placeholders in the per-rate loop go with them.

The smaller alternative is to keep the Try shape and test the flag in the two places that neglect it. That would fix today's outcomes, but it keeps three layers of signalling, and every future sum would again depend on someone remembering to check. Another option is to make CalculateTotalPrice return a nullable decimal. That changes its signature for DocumentBase and only moves the decision outward, while an exception type for exactly this situation already exists and is already thrown by the neighbouring method.

For the overflow inside a single pair I let the helper do the enumerating. CalculateTotalPrice passes a lazy Select that adds and rounds each pair, so the addition runs while Sum walks the sequence, inside the same try block. Each pair is still rounded before the total is formed, which matters because rounding the plain sum once can give another result. I deliberately do not range-check the individual pairs. Today a large positive pair and a large negative one may offset each other and give a valid total, and that has to keep working.

Ordinary documents come out the same. With rate totals of 120.40 and 15.35 and a cash precision of 1.00, the sum is 135.75, it rounds to 136.00, and Rounding is 0.25 both before and after. For a single pair of 100.00 and 21.00 at a precision of 0.01, CalculateTotalPrice gives 121.00 either way. I keep the condition that Rounding is only assigned when the difference is not zero, so a document without a difference still leaves that property untouched.

The quiet cases need care too. Null or empty input to CalculateTotalPrice returns 0 before the service is resolved, and I keep that order. An empty list of amounts still gives an empty result, because the sum of nothing is 0 and leaves no difference to assign. An ArgumentException from Round is not caught today and is not caught afterwards, since it points to a bad rounding setting and not to an amount that is too large.

The visible difference for callers is confined to failing sums. CalculateDocumentAmounts now throws in one more situation, when only the sum across rates is out of range, and CalculateTotalPrice throws where it used to return -1 or let an OverflowException through. DocumentBase already runs into the same exception type from its first call, so its error path is probably prepared. DocumentItemCollection also calls CalculateDocumentAmounts, and it still has to be checked that whatever sits above it copes with the exception, although a bad rate total already raises it there.

The comments need to follow, because several of them describe the old signalling: the overview at the top of the file, the remark on the discarded flag, the note that Rounding stays 0 after a failure, and the summary of the helper. I also document the exception on the public methods. It is now the only way they report a failed sum, and a caller should be able to learn that without reading the private code.

Tests should pin down the failures first: two rates that are valid alone but too large together must throw from both public methods, and a pair whose base and VAT overflow a decimal must throw the calculation exception and not OverflowException. A refund of exactly -1.00 must still be returned as a value. Next to those belong the cash example with its 0.25 difference, null and empty input giving 0, and two huge pairs of opposite sign that cancel out to a valid total.

@@ -3,9 +3,9 @@
  * difference, and supplies the fixed VAT rate table and currency conversions. Rounding rules come
  * from the RoundingInfo of the DocumentCalculationService resolved from the container, so results
  * depend on the payment type last set on that shared service. Every per-rate and document sum goes
- * through TryGetSumOfAmounts, which turns overflow or an out-of-range money value into a false
- * result. GetDocumentAmounts passes that failure up as null, and CalculateDocumentAmounts turns it
- * into an exception.
+ * through GetSumOfAmounts, which throws DocumentAmountsCalculationException on overflow or an
+ * out-of-range money value. No method here reports a failed sum through its return value, so every
+ * total that comes back is a calculated one.
  */
 using ralsaLio.Exceptions;
 using ralsaLio.Models;
@@ -38,6 +38,9 @@
         /// Converts each item with ToSumOfAmounts in enumeration order and hands the list to the
         /// overload below.
         /// </summary>
+        /// <exception cref="DocumentAmountsCalculationException">
+        /// A per-rate or document sum overflows or leaves the money range.
+        /// </exception>
         public static DocumentAmounts CalculateDocumentAmounts(IEnumerable<IDocumentItem> documentItems)
         {
             var sumOfAmountsList = new List<SumOfAmounts>();
@@ -48,6 +51,13 @@
 
             return CalculateDocumentAmounts(sumOfAmountsList);
         }
+        /// <summary>
+        /// Gives one row of rounded totals per VAT rate together with the rounding difference of
+        /// the whole document. Either every sum is valid or no result is returned at all.
+        /// </summary>
+        /// <exception cref="DocumentAmountsCalculationException">
+        /// A per-rate sum or the sum across all rates overflows or leaves the money range.
+        /// </exception>
         public static DocumentAmounts CalculateDocumentAmounts(List<SumOfAmounts> sumOfAmountsList)
         {
             // RoundingInfo is read on every call, so a change of payment type on the shared
@@ -61,23 +71,21 @@
             var totalAmountInVatRateRounding = roundingInfo.GetAmountRounding();
             var documentRounding = roundingInfo.GetDocumentRounding();
 
-            var documentAmounts = GetDocumentAmounts(sumOfAmountsList, priceRounding, vatRounding, totalAmountInVatRateRounding, documentRounding);
-            if (documentAmounts == null)
-            {
-                // GetDocumentAmounts returns null only when a sum overflows or leaves the money
-                // range.
-                throw new DocumentAmountsCalculationException();
-            }
-
-            return documentAmounts;
-        }
+            return GetDocumentAmounts(sumOfAmountsList, priceRounding, vatRounding, totalAmountInVatRateRounding, documentRounding);
+        }
+        /// <summary>
+        /// Adds tax base and VAT of every pair and rounds the total to the document precision. A
+        /// negative result, -1 included, is always a real total, for example that of a refund.
+        /// </summary>
+        /// <exception cref="DocumentAmountsCalculationException">
+        /// A single pair or the whole sum overflows, or the rounded total leaves the money range.
+        /// </exception>
         public static decimal CalculateTotalPrice(List<SumOfAmounts> priceAndVatValues)
         {
-            decimal priceWithVat = default;
             // Null or empty input yields 0 before the service is even resolved.
             if (priceAndVatValues is null || priceAndVatValues.Any() is false)
             {
-                return priceWithVat;
+                return decimal.Zero;
             }
 
             var roundingInfo = ContainerProvider.Resolve<DocumentCalculationService>().RoundingInfo;
@@ -85,23 +93,19 @@
             var amountRounding = roundingInfo.GetAmountRounding();
             var documentRounding = roundingInfo.GetDocumentRounding();
 
-            var roundedSums = new List<decimal>();
-            foreach (var item in priceAndVatValues)
-            {
-                // Each pair is rounded to the amount precision before summing, so the total can
-                // differ from rounding the plain sum once.
-                roundedSums.Add(amountRounding.Round(item.TaxBase + item.Vat));
-            }
-
-            // The success flag is discarded, so on overflow or an out-of-range result the method
-            // returns -1, the failure value TryGetSumOfAmounts writes.
-            _ = TryGetSumOfAmounts(roundedSums, documentRounding, out priceWithVat);
-
-            return priceWithVat;
+            // Each pair is rounded to the amount precision before summing, so the total can differ
+            // from rounding the plain sum once. The query is left unevaluated on purpose: the pairs
+            // are added while GetSumOfAmounts enumerates them, so an overflow inside one pair is
+            // reported like an overflow of the whole sum. Single pairs are not range-checked,
+            // because large pairs of opposite sign may still give a valid total.
+            var roundedSums = priceAndVatValues.Select(i => amountRounding.Round(i.TaxBase + i.Vat));
+
+            return GetSumOfAmounts(roundedSums, documentRounding);
         }
         /// <summary>
         /// Groups rows by distinct VAT rate in first-seen order and adds one SumOfAmounts per rate;
-        /// an empty list gives an empty result with Rounding 0.
+        /// an empty list gives an empty result with Rounding 0. Never returns null; a failed sum
+        /// leaves the method as the exception thrown by GetSumOfAmounts.
         /// </summary>
         private static DocumentAmounts GetDocumentAmounts(List<SumOfAmounts> arrayOfPriceAndVatValues, Rounding priceRouding, Rounding vatRouding, Rounding totalAmountInVatRateRouding, Rounding documentRounding)
         {
@@ -110,24 +114,11 @@
             {
                 var valuesWithSameVatRate = arrayOfPriceAndVatValues.Where(i => i.VatRate == rateVat).ToList();
 
-                decimal priceTotal = decimal.MinusOne;
-                decimal vatTotal = decimal.MinusOne;
-                decimal priceWithVatTotal = decimal.MinusOne;
                 // Tax bases and VAT are summed and rounded separately, then the two rounded totals
-                // are added and rounded again to give the rate's total; any failed sum abandons
-                // the whole calculation.
-                if (!TryGetSumOfAmounts(valuesWithSameVatRate.Select(i => i.TaxBase), priceRouding, out priceTotal))
-                {
-                    return null;
-                }
-                if (!TryGetSumOfAmounts(valuesWithSameVatRate.Select(i => i.Vat), vatRouding, out vatTotal))
-                {
-                    return null;
-                }
-                if (!TryGetSumOfAmounts(new List<decimal>() { priceTotal, vatTotal }, totalAmountInVatRateRouding, out priceWithVatTotal))
-                {
-                    return null;
-                }
+                // are added and rounded again to give the rate's total.
+                decimal priceTotal = GetSumOfAmounts(valuesWithSameVatRate.Select(i => i.TaxBase), priceRouding);
+                decimal vatTotal = GetSumOfAmounts(valuesWithSameVatRate.Select(i => i.Vat), vatRouding);
+                decimal priceWithVatTotal = GetSumOfAmounts(new List<decimal>() { priceTotal, vatTotal }, totalAmountInVatRateRouding);
 
                 documentAmounts.Add(new SumOfAmounts()
                 {
@@ -142,46 +133,47 @@
             // 135.75, which rounds to 136.00, so Rounding becomes 0.25.
             var sums = documentAmounts.Select(s => s.TotalAmount).ToList();
 
-            // If this final sum fails, the per-rate rows are still returned and Rounding keeps its
-            // default 0.
-            if (TryGetSumOfAmounts(sums, documentRounding, out decimal sumOfSums))
-            {
-                decimal rounding = sumOfSums - sums.Sum();
-                if (rounding != decimal.Zero)
-                {
-                    documentAmounts.Rounding = rounding;
-                }
+            // Rates that are valid on their own can still add up to a total outside the money
+            // range. Such a document has no meaningful rounding difference, so this sum ends the
+            // calculation in the same way as a failed sum within one rate.
+            decimal sumOfSums = GetSumOfAmounts(sums, documentRounding);
+            decimal rounding = sumOfSums - sums.Sum();
+            if (rounding != decimal.Zero)
+            {
+                documentAmounts.Rounding = rounding;
             }
 
             return documentAmounts;
         }
         /// <summary>
-        /// Returns false with result -1 on decimal overflow or when the rounded sum is not strictly
-        /// inside the money range; an empty sequence gives 0, and an ArgumentException from Round
-        /// is not caught here.
-        /// </summary>
-        private static bool TryGetSumOfAmounts(IEnumerable<decimal> amounts, Rounding rounding, out decimal result)
+        /// Returns the rounded sum of the amounts; an empty sequence gives 0, and an
+        /// ArgumentException from Round is not caught here.
+        /// </summary>
+        /// <exception cref="DocumentAmountsCalculationException">
+        /// The sum overflows, or the rounded sum is not strictly inside the money range.
+        /// </exception>
+        private static decimal GetSumOfAmounts(IEnumerable<decimal> amounts, Rounding rounding)
         {
             decimal sum;
             try
             {
+                // The sequence is enumerated only here, so an overflow raised while a lazy query
+                // produces its items is covered as well.
                 sum = amounts.Sum();
             }
-            catch (System.OverflowException _)
-            {
-                result = decimal.MinusOne;
-                return false;
-            }
-
-            result = rounding.Round(sum);
+            catch (System.OverflowException)
+            {
+                throw new DocumentAmountsCalculationException();
+            }
+
+            decimal result = rounding.Round(sum);
 
             if (!result.TestRangeMoney())
             {
-                result = decimal.MinusOne;
-                return false;
-            }
-
-            return true;
+                throw new DocumentAmountsCalculationException();
+            }
+
+            return result;
         }
         public static VatRateItem GetVatRateItem(int vatSortType)
         {
